When building tool lists from operations fails, the errors say nothing about which operation caused them. If the assembly found in an operation's slot has no mill tool, the mill list dies with a bare null reference error. If the tool system throws while looking up a slot or reading the 3D assemblies, that exception escapes with no operation, slot or tool number attached. A user with dozens of operations cannot tell which one to fix. Failures should name the operation, its slot and its tool number, keep the original error as the cause, and be documented on the public methods.

The three extension methods turn a collection of OpData into MCToolOperationBundle entries. GetMillTools skips lathe operations, asks the tool system to fill a shared TlAssembly for the operation's slot, and then reads the name through toolAssembly.GetMillTool().Name. GetLatheTools does the same against a shared TlToolLathe and then unions in matches by tool number from the list that Get3dTools returns. GetAllTools concatenates the two.

The weak spot is what happens when something goes wrong inside those queries. The clearest case is GetMillTool(). The Where only checks that Find succeeded, meaning something is in the slot. It does not check that what is there carries a mill tool. An assembly without one, which is probably possible for holder-only or lathe-style assemblies sitting in a slot used by a non-lathe operation, makes GetMillTool() return null. The Select then dereferences it, and ToList surfaces a NullReferenceException with the stock "Object reference not set to an instance of an object." text. Nothing says which of the operations triggered it.

The second case is the interop calls themselves. toolSystem.Find and toolSystem.Get3dTools cross into the tool library, and whatever they throw reaches the caller unchanged. Because the lookups run lazily inside ToList, the stack trace points at the lambda and not at any particular operation. For Get3dTools the context is simpler: it runs once, eagerly, before the query, so the failure only needs to say that reading the 3D assemblies for the lathe list went wrong.

I want every failure to carry one description of the operation, built the same way each time: its OpId, its ToolSlot and its ToolNumber. A small private helper that formats "operation {OpId} (slot {ToolSlot}, tool number {ToolNumber})" keeps the messages consistent, and interpolation works whatever type OpId is. The slot and the tool number are both in the description because the mill and slot-based lathe paths look up by slot, while the 3D fallback looks up by tool number. A user reading the message needs both to find the entry in the tool manager.

For the lookups I wrap the Find call in a helper that takes a Func<bool>, the OpData entry and a word for the kind of tool ("mill" or "lathe"). It runs the lookup, returns its result untouched, and on any exception throws InvalidOperationException with the operation description, the tool kind and the inner message, keeping the original exception as InnerException. Passing a lambda keeps the existing ref arguments where they are. The shared toolAssembly and _2dTool are already captured by the query lambdas, and a nested lambda captures them the same way. So Find still fills the same instance that the following Select reads, and the ordering comment above those instances stays true.

For the missing mill tool I add a second helper that calls GetMillTool() once, throws InvalidOperationException naming the operation if the result is null, and otherwise returns its Name. Take an operation with OpId 12, ToolSlot 5, ToolNumber 5 and ProductType Mill, whose slot-5 assembly has no mill tool. Today GetMillTools throws NullReferenceException with no detail. Afterwards it throws InvalidOperationException with "The tool assembly found for operation 12 (slot 5, tool number 5) holds no mill tool." For an operation whose assembly does have a mill tool, the helper returns the same Name the old expression read, so the bundle is identical.

I considered skipping such operations instead of throwing, the way operations whose Find fails are already dropped. I decided against it. An operation that has a tool in its slot but yields no name is a data problem the user should see. Silently leaving it out of a tool list would hide a tool that the posted program really uses. Throwing keeps today's outcome, a failure, and only makes it say something useful.

Get3dTools gets a plain try/catch around the single call that fills _3dTools. It rethrows as InvalidOperationException with "Reading the 3D tool assemblies for the lathe tool list failed: " followed by the inner message. A null list is not an error there, since the local function already treats it as "no match", so that behaviour stays as it is.

The lathe slot lookup uses the same wrapper as the mill one, with "lathe" as the kind. Say an operation with OpId 7, ToolSlot 3, ToolNumber 3 and ProductType Lathe makes Find throw a COMException. Today that COMException reaches the caller bare. Afterwards the caller gets InvalidOperationException with "Looking up the lathe tool for operation 7 (slot 3, tool number 3) failed: " plus the COM message, and the COMException is the InnerException. The tool-number fallback only searches an in-memory list through TryToolNumberMatchInMillToolAssembly and reads _3dTool.Name from a non-null match, so it needs no wrapping.

This does change something a caller can notice. Failures that used to come out as NullReferenceException, or as whatever exception the tool library threw, now come out as InvalidOperationException, with the original kept as InnerException. Code that catches a specific interop exception type around these methods would have to look at InnerException instead. I document this with an exception tag on GetMillTools, GetLatheTools and GetAllTools so the contract is written down. When nothing fails, the return values, the order of the entries and the Union behaviour are untouched.

For GetAllTools I only add the documentation. Because it builds the mill list before the lathe list, a failing mill operation is reported before any lathe problem is reached. That matches the order its own comment already describes, and I say so in the exception tag.

I keep the new helpers private and fully qualify System.Func, System.Exception and System.InvalidOperationException rather than adding a using for System. The file already writes Cnc.Tool.Interop names out in full, and this avoids any clash with type names in the Mastercam namespaces it imports.

A test should pin down three things. First, a fake assembly with no mill tool makes GetMillTools throw InvalidOperationException whose message contains the operation id, slot and tool number. Second, an exception thrown from Find comes out wrapped, with the original as InnerException and the tool kind in the message. Third, with well-formed data the lists are the same as before, entry for entry and in the same order, including an operation matched both by slot and by tool number still appearing once with its slot-based name.

@@ -41,6 +41,10 @@
         /// <summary>
         ///  Gets all of the mill tools included in the specified operations
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// The tool lookup for an operation fails, or the assembly in its slot holds no mill tool. The
+        /// message names the operation, slot and tool number; a lookup failure is kept as the inner exception.
+        /// </exception>
         public static List<MCToolOperationBundle> GetMillTools(this IReadOnlyCollection<OpData> opData)
         {
             var toolSystem = Cnc.Tool.Interop.TlServices.GetIToolSystem();
@@ -51,11 +55,11 @@
             var toolAssembly = new Cnc.Tool.Interop.TlAssembly();
             return opData
                 .Where(entry => entry.ProductType != ProductType.Lathe)
-                .Where(entry => toolSystem.Find(entry.ToolSlot, ref toolAssembly))
+                .Where(entry => FindToolForOperation(() => toolSystem.Find(entry.ToolSlot, ref toolAssembly), entry, "mill"))
                 .Select(entry => new MCToolOperationBundle()
                 {
                     ToolSlot = entry.ToolSlot,
-                    ToolName = toolAssembly.GetMillTool().Name,
+                    ToolName = GetMillToolName(toolAssembly, entry),
                     ToolNumber = entry.ToolNumber,
                     OpData = entry,
                     Operation = SearchManager.GetOperation(entry.OpId),
@@ -67,13 +71,26 @@
         /// <summary>
         ///  Gets all of the lathe tools included in the specified operations
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// Reading the 3D tool assemblies fails, or the slot lookup for an operation fails. The message names
+        /// the operation, slot and tool number where there is one; the original error is the inner exception.
+        /// </exception>
         public static List<MCToolOperationBundle> GetLatheTools(this IReadOnlyCollection<OpData> opData)
         {
             var toolSystem = Cnc.Tool.Interop.TlServices.GetIToolSystem();
 
             // Operations whose slot holds no lathe tool are matched by tool number against the 3D
             // assemblies. A null list gives no match.
-            List<Cnc.Tool.Interop.TlToolAssembly> _3dTools = toolSystem.Get3dTools();
+            List<Cnc.Tool.Interop.TlToolAssembly> _3dTools;
+            try
+            {
+                _3dTools = toolSystem.Get3dTools();
+            }
+            catch (System.Exception ex)
+            {
+                throw new System.InvalidOperationException(
+                    $"Reading the 3D tool assemblies for the lathe tool list failed: {ex.Message}", ex);
+            }
             bool TryToolNumberMatchInMillToolAssembly(int toolNumber, ref Cnc.Tool.Interop.TlToolAssembly assembly) =>
                 (assembly = _3dTools?.FirstOrDefault(x => x.ToolNumber == toolNumber)) != null;
 
@@ -84,7 +101,7 @@
             // match.
             return opData
                 .Where(entry => entry.ProductType != ProductType.Mill)
-                .Where(entry => toolSystem.Find(entry.ToolSlot, ref _2dTool))
+                .Where(entry => FindToolForOperation(() => toolSystem.Find(entry.ToolSlot, ref _2dTool), entry, "lathe"))
                 .Select(entry => new MCToolOperationBundle()
                 {
                     ToolSlot = entry.ToolSlot,
@@ -114,6 +131,10 @@
         /// <summary>
         ///  Gets all of the tools included in the specified operations
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// Raised as by <see cref="GetMillTools"/> and <see cref="GetLatheTools"/>; mill failures are
+        /// reported first because the mill list is built first.
+        /// </exception>
         public static List<MCToolOperationBundle> GetAllTools(this IReadOnlyCollection<OpData> opData)
         {
             // The mill list comes first, then the lathe list. Operations of any other product type
@@ -123,5 +144,42 @@
             allTools.AddRange(MCExtensions.GetLatheTools(opData));
             return allTools;
         }
+
+        /// <summary>
+        /// Describes an operation for error messages by its id, slot and tool number.
+        /// </summary>
+        private static string DescribeOperation(OpData entry) =>
+            $"operation {entry.OpId} (slot {entry.ToolSlot}, tool number {entry.ToolNumber})";
+
+        /// <summary>
+        /// Runs a tool-system lookup for one operation and rethrows any failure with the operation it was for.
+        /// </summary>
+        private static bool FindToolForOperation(System.Func<bool> find, OpData entry, string toolKind)
+        {
+            try
+            {
+                return find();
+            }
+            catch (System.Exception ex)
+            {
+                throw new System.InvalidOperationException(
+                    $"Looking up the {toolKind} tool for {DescribeOperation(entry)} failed: {ex.Message}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads the mill tool name from an assembly found for an operation, failing with the operation
+        /// details when the assembly holds no mill tool.
+        /// </summary>
+        private static string GetMillToolName(Cnc.Tool.Interop.TlAssembly assembly, OpData entry)
+        {
+            var millTool = assembly.GetMillTool();
+            if (millTool == null)
+            {
+                throw new System.InvalidOperationException(
+                    $"The tool assembly found for {DescribeOperation(entry)} holds no mill tool.");
+            }
+            return millTool.Name;
+        }
     }
 }
